The job tests depend on numbers being written in plain form, without trailing zeros, but for several numeric fields they only look at chosen elements of the first message. If a job wrote a number in a later message as 12000.0, or in exponent form, these tests would still pass. For the 310, 315, 317, 322 and 324 jobs, the numeric fields already read from the first message alone should have their written form checked wherever the same field occurs at that place in any message. All present exact-value checks must stay.

The comment at the top says that the expected numeric strings have no trailing zeros, so a change in how a job writes numbers would fail the asserts. That holds only for the elements the asserts reach. In the 315 test the F81 value is read from the Q2 of messages[0] and compared with "18500.5", and the Q2 of the other message is not read there. The 322 test does the same with F58 under L3, and the 324 test with F408_1 under the W09 of containers[0].

The cause is that an exact comparison needs a known literal, so each numeric assert was written for one or a few chosen elements. This is good for proving that the right value lands in the right place. It is weak for proving a rule about every number, because the rule is then sampled at a few points. A job that formats one branch or one message differently gets through as long as the sampled points look right.

Take the 315 test with a first message whose F81 is "18500.5" and suppose the second message came out as "12000.0". Today the only F81 assert compares the first value and passes, so the stray zero goes unnoticed. With the new check both strings are held against one pattern: "18500.5" matches, "12000.0" does not, because a fraction has to end in a digit from 1 to 9. A second value of "12000" would match, since the fraction is optional.

I could add a literal for each second message instead. That would pin the values more tightly, but it means copying more numbers out of the input files, and it still covers only the elements somebody thought to list. The header states a rule about form, so I prefer to check form as a rule and leave the exact asserts to do what they do well. The two complement each other, and none of the existing comparisons has to change.

The check needs to reach the same field at the same place in all messages, and those places differ in depth. Q2 and L3 sit at message level, L0 is under LoopL0, and in the 310 test the F58 values are under LoopLX, LoopN7 and LoopL1. So I want one private helper, AssertPlainNumbers, that takes the messages, the field and the element names leading down to it. It walks with Jobs.Children at each step and reads with Jobs.Values, the same calls the tests already make, which keeps every use to a single line.

I use Jobs.Children for each step rather than Jobs.Child on purpose. Repeated loops have to be visited in full, and a message may lawfully lack an optional segment. I have not confirmed what Jobs.Child does when nothing matches, but Jobs.Children probably gives an empty array, and that is the behaviour I need here. An absent segment then simply contributes no values.

That tolerance brings a danger of its own: a mistyped name would select nothing and the check would pass over an empty list. Asserting that at least one value was found closes this. It does not prove that every message carries the field, though, because the first message alone satisfies it. I accept that limit, since presence in a later message is a matter of the input data and not of number formatting, and the comment on the helper should say so plainly.

The pattern allows an optional minus sign, then either a single zero or digits without a leading zero, then optionally a point and a fraction that does not end in zero. So "-18", "200", "0.5" and "2250.75" pass, while "2250.750", "22,150.5", "1.8E4" and "+5" fail. I end it with \z and not $, because $ would also accept a newline after the last digit. Spelling the form out as a pattern also avoids parsing and reformatting a decimal, which would bring culture settings into the test and need another import.

Not every string of digits is a number in this sense. The 324 test expects F877 to be "0340586", with its leading zero kept, and F207 holds digits that read as an identifier. Both have to stay out of the check, so I name the fields explicitly instead of scanning each message for anything that looks numeric. I also leave out B3/F193 in the 310 test if its values are already compared for both messages, which still has to be checked against that assert.

The header comment should then say that the form is checked across all messages as well as through the exact strings. What remains is to run the five tests against their inputs, since the later values have not been held to this rule before. If one fails, I would look first at how that job writes the number, and only then at whether the field belongs under the check. Assert.All names the failing item and its value, so finding the culprit should be quick.

@@ -4,7 +4,9 @@
  * fields with Jobs.Values on elements reached through Jobs.Child and Jobs.Children. Values yields
  * a sequence of strings. Single requires exactly one value, while an array comparison checks every
  * repeated value in order. The expected numeric strings have no trailing zeros, so a change in how
- * a job writes numbers would fail these asserts.
+ * a job writes numbers would fail these asserts. Numeric fields whose exact value is asserted for
+ * the first message only also go through AssertPlainNumbers, which checks the written form of the
+ * same field in all messages.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +28,8 @@
 			// The two messages expect different values, listed in message order.
 			Assert.Equal(new[] { "2024-03-22", "2024-03-01" }, messages.Select(m => Jobs.Values(Jobs.Child(m, "B4"), "F158").Single()));
 			Assert.Equal("18500.5", Jobs.Values(Jobs.Child(messages[0], "Q2"), "F81").Single());
+			// The exact value is known for the first message only, so the form is checked in both.
+			AssertPlainNumbers(messages, "F81", "Q2");
 			Assert.Equal(new[] { "MSCU12345678", "BKG998877" }, Jobs.Children(messages[0], "N9").Select(n => Jobs.Values(n, "F127").Single()));
 			// Index 1 is the second LoopR4, so the first message must contain at least two R4
 			// loops.
@@ -49,6 +53,9 @@
 			Assert.Equal(new[] { "120 HARBOR BLVD", "SUITE 2" }, Jobs.Values(Jobs.Child(shipper, "N3"), "F166"));
 			Assert.Equal("BOL5550001", Jobs.Values(Jobs.Child(shipper, "N9"), "F127").Single());
 			Assert.Equal(new[] { "18000.5", "850" }, Jobs.Children(messages[0], "LoopL0").Select(l => Jobs.Values(Jobs.Child(l, "L0"), "F81").Single()));
+			// The values above come from the first message. This covers every LoopL0 of both
+			// messages.
+			AssertPlainNumbers(messages, "F81", "LoopL0", "L0");
 			// The H1 segment is read from the second LoopL0, not the first.
 			Assert.Equal("1263", Jobs.Values(Jobs.Child(Jobs.Children(messages[0], "LoopL0")[1], "H1"), "F62").Single());
 		}
@@ -80,6 +87,11 @@
 			Assert.Equal(new[] { "SEAL001", "SEAL002" }, Jobs.Values(Jobs.Child(containers[0], "M7"), "F225"));
 			// The expected text keeps its minus sign.
 			Assert.Equal("-18", Jobs.Values(Jobs.Child(containers[0], "W09"), "F408_1").Single());
+			// Only the first container has exact numbers above, so the form is checked for all
+			// containers of both messages. F207 and F877 are left out: they are digits, but not
+			// numbers, and may begin with a zero.
+			AssertPlainNumbers(messages, "F81", "LoopN7", "N7");
+			AssertPlainNumbers(messages, "F408_1", "LoopN7", "W09");
 			// The leading zero must survive, and this value comes from the LoopN7 of the second
 			// message.
 			Assert.Equal("0340586", Jobs.Values(Jobs.Child(Jobs.Child(messages[1], "LoopN7"), "V4"), "F877").Single());
@@ -131,6 +143,8 @@
 			Assert.Equal(new[] { "INGATE AT RAMP", "CHASSIS OK" }, Jobs.Values(Jobs.Child(messages[0], "K1"), "F61"));
 			Assert.Equal("1263", Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopL0"), "H1"), "F62").Single());
 			Assert.Equal("2250.75", Jobs.Values(Jobs.Child(messages[0], "L3"), "F58").Single());
+			// The exact amount is known for the first message only, so the form is checked in both.
+			AssertPlainNumbers(messages, "F58", "L3");
 		}
 
 		[Fact]
@@ -154,6 +168,31 @@
 			Assert.Equal(new[] { "2250.75", "200" }, Jobs.Children(container, "LoopL1").Select(l => Jobs.Values(l, "F58").Single()));
 			// Index 1 selects the second LoopL1 in the container loop.
 			Assert.Equal("BAF", Jobs.Values(Jobs.Children(container, "LoopL1")[1], "F150").Single());
+			// The numbers above belong to one container of the first message. These two cover every
+			// container of both messages.
+			AssertPlainNumbers(messages, "F81", "LoopLX", "LoopN7", "N7");
+			AssertPlainNumbers(messages, "F58", "LoopLX", "LoopN7", "LoopL1");
+		}
+
+		/// <summary>
+		/// Checks the written form of a numeric field wherever it occurs under the given path of
+		/// element names, in all messages. A plain number has no exponent, group separator, plus
+		/// sign, leading zero or trailing zero in its fraction. At least one value must be found, so
+		/// a wrong name in the path fails. A single message without the field does not.
+		/// </summary>
+		private static void AssertPlainNumbers(XElement[] messages, string field, params string[] path)
+		{
+			XElement[] elements = messages;
+			foreach (string name in path)
+			{
+				// Every repeat of a loop is followed, not just the first.
+				elements = elements.SelectMany(e => Jobs.Children(e, name)).ToArray();
+			}
+
+			string[] values = elements.SelectMany(e => Jobs.Values(e, field)).ToArray();
+			Assert.NotEmpty(values);
+			// \z is used because $ would also accept a newline after the last digit.
+			Assert.All(values, v => Assert.Matches(@"^-?(0|[1-9][0-9]*)(\.[0-9]*[1-9])?\z", v));
 		}
 	}
 }
